Text labels that an indicator adds per bar stay on the chart until the next recalculation or until the indicator is disposed. A long-running indicator that uses a fresh tag for each signal therefore keeps collecting labels, and the old ones clutter the chart and still have to be held. Indicator authors should be able to set an upper limit on the labels added by their indicator, with the longest-untouched ones disappearing first. Refreshing a label under its existing tag should make it count as recent. Without a limit, labels must behave as today. A negative limit should be rejected.

I start with the life of a label. AddText stores the new DrawingText in _labels under its tag and hands it back to the caller. If the tag is already there, the earlier label is replaced, so an indicator that keeps writing to one tag holds one label. An indicator that builds a tag per bar or per signal gets one more entry every time.

The places that empty the collection are few. RecalculateValues clears Labels together with the trend lines, horizontal lines and rectangles, and Dispose clears Labels before it lets go of the provider. Between those two moments AddText only adds or replaces. On a live chart that may go a long time without a recalculation, the collection therefore grows with the number of distinct tags. The cause is simply that nothing here knows which label is old.

A subclass could do the housekeeping itself, since Labels is public. It would then have to keep its own record of tags, reset that record on recalculation, and cope with calls arriving from more than one thread. That is the same work in every indicator that wants it, and the base class already owns both the adding and the clearing. I prefer to put the limit there and leave the subclass one number to set.

The limit is a protected property, MaxLabels, and zero means no limit. Zero is also the default value of the backing field, so an indicator that never touches the property takes an early return after its label is stored, and nothing is removed. Indicator derives from this class and forwards several of its hooks; none of those signatures change. I keep the property protected and without DataMember because it is a decision for the indicator's author, not a setting for the property grid or for saved state.

The next question is what "oldest" means. One candidate is the bar the label sits on, dropping the lowest bar first. That would mean going through the whole collection on each addition, and it gives a poor answer for a label deliberately pinned to an early bar and refreshed all the time. I choose the order of use instead: a list of tags, oldest first, where every AddText call moves its tag to the end. The label just added can then never be the one that is dropped, because the limit is at least one whenever dropping happens.

A plain case shows the difference. An indicator wants at most three labels and adds b1, b2, b3, b4 and b5, each with its own tag. Today Labels ends up holding all five. With MaxLabels set to 3, the fourth call makes the tag list four long, so b1 goes, and the fifth call removes b2. Labels then holds b3, b4 and b5.

The second case is the reason for moving a refreshed tag. With the same limit, the calls are status, b1, b2, status again, and b3. Today that leaves four labels, since the second status call only replaces the first. Under the new rule the tag order after the refresh is b1, b2, status; adding b3 makes four, and b1 is dropped. The status label survives. If the list kept the order of first insertion, the status label would be the one to vanish, which is exactly wrong for a text the indicator keeps current.

Tags are recorded only while a limit is set. Recording them always would make every existing indicator carry a second list it has no use for, and searching that list on each call would become slow when it is unbounded. The price is that labels added before the limit is set are not counted until they are added again. Setting the limit in the constructor avoids this, and a recalculation starts from an empty collection anyway. I say so in the property's comment. Setting the limit back to zero forgets the tags, so that a later limit does not work from a stale order.

Changing the limit while labels exist should take effect at once. Going from 5 to 2 with five counted labels removes the three oldest straight away, not at the next AddText. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

Threading needs some care. Labels is described as a thread-safe collection, and AddText can plausibly be called from calculation and from market-data hooks on different threads. The tag list is an ordinary List, so I guard it with a lock of its own. I do not touch the label collection for removal while holding that lock: the surplus tags are taken out under the lock, and the labels are removed afterwards. If rendering code probably holds the collection's own lock while it walks the labels, nesting the two locks could end in a deadlock, and this order avoids it.

That choice leaves a small window. If one thread picks a tag for removal and another adds the same tag again before the removal happens, the fresh label disappears until its next refresh. It takes a tag that is both the oldest and being refreshed at that instant, and the result is one missing label, not a broken limit. I accept that over a nested lock.

The tag list must not outlive the labels it describes. RecalculateValues and Dispose both clear Labels, so both go through one helper that empties the tags first and the labels second. With the opposite order, a label added in between could stay on the chart without being counted. With this order the worst outcome is a counted tag with no label behind it, which only uses up a slot until it ages out. Assigning a new collection to Labels also resets the tags, because they refer to the old one; labels already in the assigned collection are not counted.

There is a related limit that I leave in place and document. If a subclass removes a label directly from Labels, its tag still occupies a slot. The number of counted labels can then be below MaxLabels but never settles above it, and adding the tag again reuses the same slot. A caller that keeps the DrawingText returned by AddText should also know that the object may no longer be on the chart once its tag has been dropped. That applies only to an indicator that asked for a limit.

Tests should use a small subclass with a provider that supplies a tick size. They should pin down that five distinct tags without a limit leave five labels, that the same five with a limit of 3 leave the last three, and that the refreshed status label survives in the second example. Further cases are lowering the limit from 5 to 2, returning to zero, rejecting -1 while keeping the previous limit, and adding labels after a recalculation, where the first three additions must all stay under a limit of 3.

@@ -1,7 +1,8 @@
 /*
  * Base class for chart indicators that links an indicator to a data provider, relays market-data
  * and trading events to overridable hooks, and keeps the lines, rectangles and text labels it
- * draws. Setting DataProvider moves every event subscription from the old provider to the new one.
+ * draws; a subclass can limit how many labels are kept. Setting DataProvider moves every event
+ * subscription from the old provider to the new one.
  * It also picks a default source series and hands the same provider to child indicators. Rendering
  * goes through Draw, which calls OnRender only for layouts the subclass has subscribed to. The
  * ICustomTypeDescriptor part reshapes the property-grid view: it hides some properties, expands
@@ -69,6 +70,15 @@
 		/// adding a second one.
 		/// </summary>
 		private SyncDictionary<string, DrawingText> _labels = new SyncDictionary<string, DrawingText>();
+		/// <summary>
+		/// Tags of the labels counted against _maxLabels, least recently added first. It is filled
+		/// only while a limit is set, and it is also the lock object for itself and _maxLabels.
+		/// </summary>
+		private readonly List<string> _labelTags = new List<string>();
+		/// <summary>
+		/// Highest number of labels kept by AddText; 0 means no limit.
+		/// </summary>
+		private int _maxLabels;
 
 		protected ExtendedIndicator(bool useCandles = false) : base(useCandles)
 		{
@@ -192,7 +202,42 @@
 		public SyncDictionary<string, DrawingText> Labels
 		{
 			get => _labels;
-			set => _labels = value;
+			set
+			{
+				// The recorded tags belong to the previous collection, so counting starts again.
+				lock (_labelTags)
+				{
+					_labels = value;
+					_labelTags.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highest number of labels that AddText keeps; 0, the default, means no limit. Above the
+		/// limit, the labels whose tags were added or refreshed longest ago are removed first.
+		/// Only labels added while a limit is set are counted, so it is best set in the
+		/// constructor. A label removed directly from Labels keeps its slot until its tag ages out.
+		/// </summary>
+		protected int MaxLabels
+		{
+			get => _maxLabels;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (_labelTags)
+				{
+					_maxLabels = value;
+
+					// Tags are not recorded without a limit, so the old order would go stale.
+					if (value == 0)
+						_labelTags.Clear();
+				}
+
+				RemoveSurplusLabels();
+			}
 		}
 
 		protected virtual void OnContainerChanged(IIndicatorContainer container)
@@ -455,7 +500,8 @@
 		/// <summary>
 		/// Needs DataProvider to be set, because the tick size passed to the new label comes from
 		/// its instrument info. The label is stored under its tag, replacing any earlier one, and
-		/// returned so the caller can adjust it further.
+		/// returned so the caller can adjust it further. If MaxLabels is set, adding a label may
+		/// remove the least recently added ones.
 		/// </summary>
 		protected DrawingText AddText(string tag, string text, bool isAbovePrice, int bar, decimal price,
 			int yOffset, int xOffset, System.Drawing.Color textColor, System.Drawing.Color outlineColor,
@@ -487,7 +533,62 @@
 				_labels.Add(tag, item);
 			}
 
+			TrackLabel(tag);
+
 			return item;
+		}
+
+		/// <summary>
+		/// Marks the tag as the most recent one and applies the limit. Does nothing when no limit
+		/// is set.
+		/// </summary>
+		private void TrackLabel(string tag)
+		{
+			lock (_labelTags)
+			{
+				if (_maxLabels == 0)
+					return;
+
+				_labelTags.Remove(tag);
+				_labelTags.Add(tag);
+			}
+
+			RemoveSurplusLabels();
+		}
+
+		private void RemoveSurplusLabels()
+		{
+			List<string> surplus;
+
+			lock (_labelTags)
+			{
+				var count = _labelTags.Count - _maxLabels;
+
+				if (_maxLabels == 0 || count <= 0)
+					return;
+
+				surplus = _labelTags.GetRange(0, count);
+				_labelTags.RemoveRange(0, count);
+			}
+
+			// The labels are removed outside the lock, so it is never held together with a lock
+			// of the label collection.
+			foreach (var tag in surplus)
+				_labels.Remove(tag);
+		}
+
+		/// <summary>
+		/// Tags go first: a label added in between may then leave a spare tag behind, but never
+		/// an uncounted label.
+		/// </summary>
+		private void ClearLabels()
+		{
+			lock (_labelTags)
+			{
+				_labelTags.Clear();
+			}
+
+			Labels.Clear();
 		}
 
 		protected override void RecalculateValues()
@@ -497,7 +598,7 @@
 			TrendLines.Clear();
 			HorizontalLinesTillTouch.Clear();
 			Rectangles.Clear();
-			Labels.Clear();
+			ClearLabels();
 			
 			base.RecalculateValues();
 		}
@@ -536,7 +637,7 @@
 
 		public override void Dispose()
 		{
-			Labels.Clear();
+			ClearLabels();
 			// Setting null runs OnDataProviderChanged(old, null). This detaches all handlers,
 			// unsubscribes the online feed and clears the provider on child indicators.
 			DataProvider = null;
